Reading a string-keyed dictionary back from MongoDB can silently lose entries. When one stored key decodes to text that is also the stored key of an entry further on, the first entry disappears from the result, and whether this happens depends on the order of the entries. Deserialization should return every stored entry under its decoded key, whatever the order. If two stored keys decode to the same text, the later one should still win, as it does today. The stored format and the write results must not change. This matters because saving the shortened dictionary again makes the loss permanent.

The fault is in how `Deserialize` turns stored keys back into real ones. It takes the dictionary from the base serializer, loops over a `ToList` snapshot, removes each stored key, and writes the value back into the same dictionary under the decoded key. The snapshot keeps the enumeration valid, but it does not separate the two sets of keys. During the loop the dictionary holds decoded keys from entries already handled and stored keys from entries still waiting, and nothing tells them apart.

That mixture goes wrong when a decoded key equals a stored key that has not been handled yet. Take stored entries "a" = 1 and "b" = 2, in that order, and suppose "a" decodes to "b" and "b" decodes to "c". The first pass removes "a" and sets "b" to 1, which overwrites the 2. The second pass removes "b", which now holds the 1, and sets "c" to 2 from the snapshot. The caller receives only "c" = 2, and the value 1 is gone without an exception.

With the same entries in the opposite order, the present loop gives the right answer. "b" is removed and becomes "c" = 2, then "a" is removed and becomes "b" = 1, so both survive. The result therefore depends on the order in which the entries come back, which makes the fault easy to miss in a casual check. Decoding into a separate dictionary gives "b" = 1 and "c" = 2 in either order, because no write can touch an entry that is still to be read.

Whether real keys can form such a chain depends on `DecodeMongoKey`, and its exact rules still have to be checked. Any reversible encoding that escapes its own escape text produces such chains. With percent-style escaping, for example, "x%252Ey" decodes to "x%2Ey", which is itself the stored form of "x.y". The serializer should not rely on such keys never appearing together, since its job is to return what was stored.

`Serialize` already works the safe way: it fills a fresh `encodedValue` and leaves the caller's dictionary alone. I want the read direction to follow the same pattern, so I move the copying loop into one private helper, `CopyWithKeys`, which takes a source, a target and a key conversion. Both directions then differ only in the conversion they pass, and neither can drift back to changing its own source. The conversion is a `Func<string, string>`, which is why `System` has to be imported.

A smaller repair would be to take the snapshot, call `Clear` on the dictionary and add everything back under the decoded keys. That also fixes the loss, but it keeps two hand-written loops with different rules, and the reader has to work out why the clearing must come before the first write. Skipping the removal when a key decodes to itself would not help at all, because the trouble lies between two different entries. A separate target states the rule directly.

Some behaviour has to stay as it is. When two stored keys decode to the same text, the indexer assignment still lets the later entry win. A key that decodes to itself is simply copied, so the remove-before-add ordering and its comment are no longer needed. A null result from the base is still returned as null. The helper keeps the `ToList` snapshot, so writing reads the caller's dictionary in the same way as before, and the encoded copy is still created with the default comparer, so what reaches the base serializer is unchanged.

The one thing that differs for valid data is that `Deserialize` returns a new dictionary instead of the instance the base filled. `CreateAccumulator` supplies a plain `Dictionary` here, so the type is the same. A subclass could override that method and supply a dictionary with another comparer, so I create the decoded dictionary with `mongoDictionary.Comparer`. Key lookup then behaves as it does today for such a subclass as well. The cost is a second dictionary per read, which I accept because `Serialize` already pays the same on every write. The header comment says that `Deserialize` rewrites the keys of the base's dictionary, so it has to be corrected too.

A test should store a document whose field names form a chain under `DecodeMongoKey`, in both orders, and check that every value comes back under its decoded key. Building the raw document directly is best, since that fixes the order of the stored names. Further cases should pin down that the later entry wins when two names decode alike, that a name which decodes to itself survives, and that null still reads back as null. A round trip through `Serialize` should also confirm that the caller's dictionary is left untouched.

@@ -1,12 +1,13 @@
 /*
  * Stores string-keyed dictionaries in MongoDB with their keys passed through EncodeKeyForMongo on
  * write and DecodeMongoKey on read, while the base serializer writes and reads the document
- * itself. Serialize builds an encoded copy, and Deserialize rewrites the keys of the dictionary
- * the base returns.
+ * itself. Serialize and Deserialize each copy the entries into a new dictionary under the
+ * converted keys, so encoded and decoded keys never share one dictionary.
  */
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Serializers;
 using NationalInstruments.Skyline.SkylineUtilities.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,11 +39,7 @@
             // alike, the later one in enumeration order wins.
             var encodedValue = new Dictionary<string, TValue>();
 
-            foreach (var item in value.ToList())
-            {
-                var encodedKey = item.Key.EncodeKeyForMongo();
-                encodedValue[encodedKey] = item.Value;
-            }
+            CopyWithKeys(value, encodedValue, key => key.EncodeKeyForMongo());
 
             base.Serialize(context, args, encodedValue);
         }
@@ -56,20 +53,19 @@
         public override Dictionary<string, TValue> Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
         {
             var mongoDictionary = base.Deserialize(context, args);
-            if (mongoDictionary != null)
+            if (mongoDictionary is null)
             {
-                // ToList takes a snapshot, so the dictionary can change while the loop runs.
-                foreach (var item in mongoDictionary.ToList())
-                {
-                    // Removing before adding matters: when a key decodes to itself, the entry is
-                    // put straight back instead of being deleted after it is re-added.
-                    mongoDictionary.Remove(item.Key);
-                    var decodedKey = item.Key.DecodeMongoKey();
-                    mongoDictionary[decodedKey] = item.Value;
-                }
+                return null;
             }
 
-            return mongoDictionary;
+            // A decoded key can equal the stored key of another entry, so decoding in place could
+            // overwrite or remove an entry. The comparer is kept so that lookups behave as they
+            // would in the dictionary the base returned.
+            var decodedDictionary = new Dictionary<string, TValue>(mongoDictionary.Count, mongoDictionary.Comparer);
+
+            CopyWithKeys(mongoDictionary, decodedDictionary, key => key.DecodeMongoKey());
+
+            return decodedDictionary;
         }
 
         /// <summary>
@@ -83,5 +79,23 @@
         /// Through CreateInstance, the base serializer reads the entries into an empty Dictionary.
         /// </summary>
         protected override ICollection<KeyValuePair<string, TValue>> CreateAccumulator() => CreateInstance();
+
+        /// <summary>
+        /// Copies every entry of source into target under its converted key. If two keys convert
+        /// alike, the later one in enumeration order wins.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target">Must be a different dictionary from source.</param>
+        /// <param name="convertKey"></param>
+        private static void CopyWithKeys(
+            Dictionary<string, TValue> source,
+            Dictionary<string, TValue> target,
+            Func<string, string> convertKey)
+        {
+            foreach (var item in source.ToList())
+            {
+                target[convertKey(item.Key)] = item.Value;
+            }
+        }
     }
 }
